The tutorial step machine repeats the same code over and over. The four wait branches in Update hold an identical threshold test. Every step that spawns spiders spells out the position-and-LoadProperties lines for each spider. The three-spider layout is written twice, once in step 4 and once in CreateStepSix. Every round that freezes spiders repeats the stop-then-flash sequence per spider. Tuning one layout or the freeze behaviour means finding and changing several copies, and they can drift apart silently. Each layout, the wait test and the round opening should each be written once, with the tutorial behaving exactly as it does now.

The tutorial runs as a step machine on tutorialStepNumber. Update handles the odd steps 1, 3, 5 and 7 in four separate branches. Each branch runs the same test: the first spider's local x is compared with screenXRight minus Screen.width/5. When the spider passes, the branch calls TutorialSteps with its own step number. The branches differ only in the constant they compare against and the constant they pass on, and those two constants always match. This can be one condition: if the current step is a wait step and the first spider has passed the threshold, call TutorialSteps(tutorialStepNumber).

One detail of the old branches has to stay. tutorialSpiders[0] is only read when the step is 1, 3, 5 or 7. At step 0, before Start has set things up, and at step 9 after victory, nothing is indexed. I keep this by testing the step first and relying on && to short-circuit, so the spider test only runs on a wait step. The integer-division note on the threshold stays with the test, because it is still true. With a 1280-pixel screen, Screen.width/5 is 256, so the spider must reach a local x below screenXRight minus 256. This holds for every wait step, as before.

Now TutorialSteps. Spawning a spider is always three lines: take tutorialSpiders[i], set its position to spawnPoints[n] minus an offset, then call LoadProperties on its SpiderTutorial child. Step 0 does this once, step 2 twice, and step 4 and CreateStepSix three times each. The layout in step 4 and in CreateStepSix is identical: spider 0 at spawn point 3 minus (0,0,6), spider 1 at spawn point 5 minus (0,0,6), and spider 2 at spawn point 4 minus (40,0,6). The CreateStepSix summary even says it "uses the same spider layout as step 4's respawn". That sentence only stays true while someone keeps the two copies in sync by hand. I want one helper that places one spider, given the spider index, the spawn point and the offset, and a second helper that places the shared three-spider layout. Step 4 and CreateStepSix both call the second helper, so the layout exists once.

The freeze side repeats just as much. Steps 1, 3, 5 and 7 each fetch a SpiderTutorial for every spider in play. Each sets isTutorialActive to true and calls TouchEffectClose. Each then stops every spider's animScript and only afterwards flashes every spider. The order matters and I keep it: all stops first, then all flashes. This matches steps 3, 5 and 7, where every Stop call comes before the first FlashMonster call. For a single spider it matches step 1 trivially. The helper takes a count, sets isTutorialActive, calls TouchEffectClose, runs one loop that stops the first count spiders and a second loop that flashes them.

I considered letting the freeze helper also reset needToKill, since steps 3, 5 and 7 all set it to 0 right after flashing. Step 1 does not reset it, though, and step 1 is a one-kill round that is never checked against needToKill. Folding the reset in would change step 1, even if harmlessly. So the reset stays at each call site, in the same position after the flashes. The per-step flags also stay at the call sites. Step 1 and step 3 enable isWeaponTurn, step 7 enables isSpellTurn and isWeaponTurn, and step 5 enables neither, because its spell input is opened later by the SpellIndicator coroutine. Each also sets its own next step number. These differ from step to step and belong in the step, not the helper.

The code suggests a heavier option: a table of layouts, with arrays of spawn indices and offsets per step, driven by a loop. I don't take it. There are only three layouts. Their spawn points and offsets read more clearly as a few explicit calls than as parallel arrays. A table would also tempt me to make the step sequence itself data-driven. The later steps, though, each have their own conditions, hints and side effects: step 6 waits on startRefillTutor, step 8 reports victory, and step 5 starts TapFingerSpell. A generic table would hide those rather than simplify them.

One ordering detail changes and needs checking. In step 1, isTutorialActive used to be set before isWeaponTurn and tutorialStepNumber. Now the flags the step sets itself come first, and the helper sets isTutorialActive and calls TouchEffectClose just before stopping the spiders. Steps 3, 5 and 7 shift the same way. This is safe because nothing runs between these assignments. TouchEffectClose only starts CloseTouch, which yields a 0.1 s wait before it touches anything. So all flags are in their final state before the first animScript.Stop or FlashMonster call, exactly as before. The SpiderTutorial lookups now happen inside the helper instead of at the top of the step. They resolve the same components, because the spider list and its children do not change within the call.

Step 1 still needs the first spider's GameObject, because TapFingerActivate is given the spider object itself. That local variable stays; only the script lookup moves into the helper. Its comment, "enables weapon input for a single kill, then freezes the spider, points the finger at it and swaps hint 0 for hint 1", stays accurate. Step 0's comment about spawn point 4 and the z offset of 4 also stays true, and I keep it unchanged above the single call. The CreateStepSix summary is reworded to say it places the shared layout, which is now literally true, after its 0.8 s delay, and that it closes spell and weapon input.

Two examples confirm the behaviour is unchanged. First, at step 3 the first spider walks left until its local x drops below screenXRight minus 256 on a 1280-wide screen. Under the old code the step-3 branch fires TutorialSteps(3). Under the new code the step is a wait step and the test passes, so TutorialSteps(tutorialStepNumber) runs with the value 3. Either way hint 2 opens, isWeaponTurn becomes true, the step becomes 4, both spiders stop and then flash, and needToKill is 0. Second, after the second kill, SpiderTutorial calls TutorialSteps(tutorialStepNumber) at step 4 with needToKill equal to 2. The old code wrote out spider 2's position as spawnPoints[4] minus (40,0,6). The new code reaches the same subtraction through the single-spider helper, and the step becomes 5 with isTutorialActive and isWeaponTurn false.

At step 2, Update used to fall through all four branches and do nothing. It still does nothing, because 2 is not a wait step and the spider is never read. The same holds at steps 4, 6 and 8, where progress comes only from re-entering TutorialSteps, from SpiderTutorial after kills or, at step 6, from RefillTutorFinish, and at step 9, where no branch applies.

Nothing outside the class should notice. tutorialStepNumber, needToKill, the turn flags, TutorialSteps and the refill entry points keep their names and meaning. The scene builder fills tutorialSpiders and tutorialList the same way. SpiderTutorial keeps calling TutorialSteps with the current step number, and InputManager and GUIManager read the same flags at the same moments. The new helpers are private to the class.

A test should drive the machine from step 0 to step 9 using the scene the host builds. At each spawn it should check that every spider sits at the expected spawn point minus the expected offset. That covers step 0's single spider, step 2's pair with spawn points 5 and 3 swapped relative to step 4, and the three-spider layout produced by both step 4 and CreateStepSix. It should also assert that each freeze leaves exactly the right number of spiders stopped and flashed. Step 1 should touch only the first spider, so the second and third keep animating. Finally, it should check that Update at steps 0, 2 and 9 never indexes the spider list.

@@ -109,63 +109,46 @@
 		{
 			return;
 		}
-		if(tutorialStepNumber == 1)
-		{
-			// Every wait step uses the same test: the spider's local x against screenXRight minus
-			// a fifth of Screen.width. That is integer division, so a 1280-pixel screen subtracts
-			// 256.
-			if(tutorialSpiders[0].transform.localPosition.x < (screenXRight - (Screen.width/5)))
-			{
-				TutorialSteps(1);
-			}
-		}
-		else if(tutorialStepNumber == 3)
-		{
-			if(tutorialSpiders[0].transform.localPosition.x < (screenXRight - (Screen.width/5)))
-			{
-				TutorialSteps(3);
-			}
-		}
-		else if(tutorialStepNumber == 5)
-		{
-			if(tutorialSpiders[0].transform.localPosition.x < (screenXRight - (Screen.width/5)))
-			{
-				TutorialSteps(5);
-			}
-		}
-		else if(tutorialStepNumber == 7)
-		{
-			if(tutorialSpiders[0].transform.localPosition.x < (screenXRight - (Screen.width/5)))
-			{
-				TutorialSteps(7);
-			}
-		}
+		// Each wait step hands its own number back to TutorialSteps once the first spider has
+		// crossed the threshold. The step is tested first, so the spider list is only read on a
+		// wait step.
+		if(IsWaitStep(tutorialStepNumber) && FirstSpiderPassedThreshold())
+		{
+			TutorialSteps(tutorialStepNumber);
+		}
+	}
+
+	bool IsWaitStep(int stepNumber)
+	{
+		return stepNumber == 1 || stepNumber == 3 || stepNumber == 5 || stepNumber == 7;
+	}
+
+	bool FirstSpiderPassedThreshold()
+	{
+		// Every wait step uses the same test: the spider's local x against screenXRight minus
+		// a fifth of Screen.width. That is integer division, so a 1280-pixel screen subtracts
+		// 256.
+		return tutorialSpiders[0].transform.localPosition.x < (screenXRight - (Screen.width/5));
 	}
 
 	public void TutorialSteps(int stepNumber)
 	{
 		if(stepNumber == 0)
 		{
-			GameObject monster = tutorialSpiders[0];
 			// Places the first spider at spawn point 4, moved 4 back along z, and resets it with
 			// LoadProperties.
-			monster.transform.position = StageManager.instance.spawnPoints[4].transform.position - new Vector3(0,0,4);
-			monster.GetComponentInChildren<SpiderTutorial>().LoadProperties();
+			PlaceSpider(0, 4, new Vector3(0,0,4));
 			tutorialStepNumber = 1;
 		}
 		else if(stepNumber == 1)
 		{
 			GameObject monster = tutorialSpiders[0];
-			SpiderTutorial monsterScript = monster.GetComponentInChildren<SpiderTutorial>();
 
 			// Enables weapon input for a single kill. It then freezes the spider, points the
 			// finger at it and swaps hint 0 for hint 1.
-			isTutorialActive = true;
-			TouchEffectClose();
 			isWeaponTurn = true;
 			tutorialStepNumber = 2;
-			monsterScript.animScript.Stop();
-			monsterScript.FlashMonster();
+			FreezeSpiders(1);
 			TapFingerActivate(monster);
 			tutorialList[0].SetActive(false);
 			tutorialList[1].SetActive(true);
@@ -177,13 +160,8 @@
 			// spiders for the next wait.
 			tutorialList[1].SetActive(false);
 			isWeaponTurn = false;
-			GameObject monster = tutorialSpiders[0];
-			monster.transform.position = StageManager.instance.spawnPoints[5].transform.position - new Vector3(0,0,6);
-			monster.GetComponentInChildren<SpiderTutorial>().LoadProperties();
-
-			GameObject monster2 = tutorialSpiders[1];
-			monster2.transform.position = StageManager.instance.spawnPoints[3].transform.position - new Vector3(0,0,6);
-			monster2.GetComponentInChildren<SpiderTutorial>().LoadProperties();
+			PlaceSpider(0, 5, new Vector3(0,0,6));
+			PlaceSpider(1, 3, new Vector3(0,0,6));
 
 			tutorialStepNumber = 3;
 			isTutorialActive = false;
@@ -192,22 +170,9 @@
 		else if(stepNumber == 3)
 		{
 			tutorialList[2].SetActive(true);
-			GameObject monster = tutorialSpiders[0];
-			GameObject monster2 = tutorialSpiders[1];
-			SpiderTutorial monsterScript = monster.GetComponentInChildren<SpiderTutorial>();
-			SpiderTutorial monster2Script = monster2.GetComponentInChildren<SpiderTutorial>();
-			
-			isTutorialActive = true;
-			TouchEffectClose();
 			isWeaponTurn = true;
-			
 			tutorialStepNumber = 4;
-			
-			monsterScript.animScript.Stop();
-			monster2Script.animScript.Stop();
-			monsterScript.FlashMonster();
-			monster2Script.FlashMonster();
-			
+			FreezeSpiders(2);
 			needToKill = 0;
 		}
 		else if(stepNumber == 4)
@@ -216,16 +181,7 @@
 			if(needToKill == 2)
 			{
 				tutorialList[2].SetActive(false);
-				GameObject monster = tutorialSpiders[0];
-				monster.transform.position = StageManager.instance.spawnPoints[3].transform.position - new Vector3(0,0,6);
-				monster.GetComponentInChildren<SpiderTutorial>().LoadProperties();
-				
-				GameObject monster2 = tutorialSpiders[1];
-				monster2.transform.position = StageManager.instance.spawnPoints[5].transform.position - new Vector3(0,0,6);
-				monster2.GetComponentInChildren<SpiderTutorial>().LoadProperties();
-				GameObject monster3 = tutorialSpiders[2];
-				monster3.transform.position = StageManager.instance.spawnPoints[4].transform.position - new Vector3(40,0,6);
-				monster3.GetComponentInChildren<SpiderTutorial>().LoadProperties();
+				PlaceThreeSpiders();
 				tutorialStepNumber = 5;
 				
 				isTutorialActive = false;
@@ -235,24 +191,8 @@
 		else if(stepNumber == 5)
 		{
 			tutorialList[3].SetActive(true);
-			GameObject monster = tutorialSpiders[0];
-			GameObject monster2 = tutorialSpiders[1];
-			GameObject monster3 = tutorialSpiders[2];
-			SpiderTutorial monsterScript = monster.GetComponentInChildren<SpiderTutorial>();
-			SpiderTutorial monster2Script = monster2.GetComponentInChildren<SpiderTutorial>();
-			SpiderTutorial monster3Script = monster3.GetComponentInChildren<SpiderTutorial>();
-			
-			isTutorialActive = true;
-			TouchEffectClose();
-
 			tutorialStepNumber = 6;
-			
-			monsterScript.animScript.Stop();
-			monster2Script.animScript.Stop();
-			monster3Script.animScript.Stop();
-			monsterScript.FlashMonster();
-			monster2Script.FlashMonster();
-			monster3Script.FlashMonster();
+			FreezeSpiders(3);
 			needToKill = 0;
 			// TapFingerSpell sets startRefillTutor, which holds step 6 back until the refill hint
 			// finishes.
@@ -267,27 +207,11 @@
 		}
 		else if(stepNumber == 7)
 		{
-			GameObject monster = tutorialSpiders[0];
-			GameObject monster2 = tutorialSpiders[1];
-			GameObject monster3 = tutorialSpiders[2];
-			SpiderTutorial monsterScript = monster.GetComponentInChildren<SpiderTutorial>();
-			SpiderTutorial monster2Script = monster2.GetComponentInChildren<SpiderTutorial>();
-			SpiderTutorial monster3Script = monster3.GetComponentInChildren<SpiderTutorial>();
-			
-			isTutorialActive = true;
-			TouchEffectClose();
-			
 			// The final round enables both spell and weapon input.
 			isSpellTurn = true;
 			isWeaponTurn = true;
 			tutorialStepNumber = 8;
-			
-			monsterScript.animScript.Stop();
-			monster2Script.animScript.Stop();
-			monster3Script.animScript.Stop();
-			monsterScript.FlashMonster();
-			monster2Script.FlashMonster();
-			monster3Script.FlashMonster();
+			FreezeSpiders(3);
 			needToKill = 0;
 		}
 		else if(stepNumber == 8)
@@ -304,22 +228,52 @@
 	}
 
 	/// <summary>
-	/// Uses the same spider layout as step 4's respawn, after a 0.8 s delay. It also closes spell
-	/// and weapon input until step 7 freezes the spiders again.
+	/// Moves one tutorial spider to a spawn point, shifted back by offset, and resets it with
+	/// LoadProperties.
+	/// </summary>
+	void PlaceSpider(int spiderIndex, int spawnPoint, Vector3 offset)
+	{
+		GameObject monster = tutorialSpiders[spiderIndex];
+		monster.transform.position = StageManager.instance.spawnPoints[spawnPoint].transform.position - offset;
+		monster.GetComponentInChildren<SpiderTutorial>().LoadProperties();
+	}
+
+	/// <summary>
+	/// The three-spider layout shared by step 4's respawn and CreateStepSix.
+	/// </summary>
+	void PlaceThreeSpiders()
+	{
+		PlaceSpider(0, 3, new Vector3(0,0,6));
+		PlaceSpider(1, 5, new Vector3(0,0,6));
+		PlaceSpider(2, 4, new Vector3(40,0,6));
+	}
+
+	/// <summary>
+	/// Opens a round: marks the tutorial active, closes the touch-wait effect, stops the animation
+	/// of the first spiderCount spiders and only then flashes each of them.
+	/// </summary>
+	void FreezeSpiders(int spiderCount)
+	{
+		isTutorialActive = true;
+		TouchEffectClose();
+		for(int i = 0; i < spiderCount; i++)
+		{
+			tutorialSpiders[i].GetComponentInChildren<SpiderTutorial>().animScript.Stop();
+		}
+		for(int i = 0; i < spiderCount; i++)
+		{
+			tutorialSpiders[i].GetComponentInChildren<SpiderTutorial>().FlashMonster();
+		}
+	}
+
+	/// <summary>
+	/// Places the three-spider layout shared with step 4's respawn, after a 0.8 s delay. It also
+	/// closes spell and weapon input until step 7 freezes the spiders again.
 	/// </summary>
 	IEnumerator CreateStepSix()
 	{
 		yield return new WaitForSeconds(0.8f);
-		GameObject monster = tutorialSpiders[0];
-		monster.transform.position = StageManager.instance.spawnPoints[3].transform.position - new Vector3(0,0,6);
-		monster.GetComponentInChildren<SpiderTutorial>().LoadProperties();
-		
-		GameObject monster2 = tutorialSpiders[1];
-		monster2.transform.position = StageManager.instance.spawnPoints[5].transform.position - new Vector3(0,0,6);
-		monster2.GetComponentInChildren<SpiderTutorial>().LoadProperties();
-		GameObject monster3 = tutorialSpiders[2];
-		monster3.transform.position = StageManager.instance.spawnPoints[4].transform.position - new Vector3(40,0,6);
-		monster3.GetComponentInChildren<SpiderTutorial>().LoadProperties();
+		PlaceThreeSpiders();
 		tutorialStepNumber = 7;
 		isTutorialActive = false;
 		isSpellTurn = false;
